Our cell helpers can only take a cell value apart. Anyone who needs to create a cell, or change just its character, color or attributes, has to repeat the masks and the 16-bit shift by hand. A slip there silently damages neighbouring bits. Testing for PS_DBCS is also a trap, because it spans two bits and shares one with PS_COLSEPS.

Let callers build a cell, replace one part of it and test flags reliably through the helper class. A color code outside 0 to 7 should be refused when writing. Existing constants and reading functions must keep their present results.

The helper class describes itself as utility functions for the internal character format, but what it offers for a cell goes one way only. PS_CHAR and PS_DBCHAR mask with 0xFFFF, PS_ATTR masks with 0xFFFF0000 and shifts down by 16, and PS_COLOR masks with ColorMask and shifts by the same 16. Each returns a piece of a uint. None of them goes the other way, from pieces back to a uint.

That matters because cells are written as well as read. I know that the edit buffer sets and clears PS_NULLBYTE and PS_NODATA directly on its stored values. Single flags are easy enough to handle that way. Replacing a color is not: the old three bits have to be cleared before the new ones go in, and the new code has to be shifted first. Forgetting the clearing step is the classic error. Starting from PS_DEFAULT, 0x720000, whose color field holds 2, and or-ing in code 4 gives a field of 6, a third color that nobody asked for.

The layout knowledge is also repeated inside the class. ColorMask has a name, while the character mask, the attribute mask and the shift are bare literals in the function bodies. If I add writing functions beside them, each literal gets a second use, and the two directions can drift apart. So I name them first, as CharMask, AttributeMask and AttributeShift, and have both the readers and the writers use those names. The values are exactly the literals in use now, so PS_CHAR, PS_DBCHAR, PS_ATTR and PS_COLOR compute the same results.

For writing I want one function per part, each mirroring its reader. PS_SETCHAR keeps everything under AttributeMask and puts in the new character. PS_SETATTR keeps the character and puts in a 16-bit value of the shape PS_ATTR returns. PS_SETCOLOR clears ColorMask and puts in the new code. They take a cell and return a cell, which fits the existing functions and works for an array element or a local alike. PS_CELL then needs no bit arithmetic of its own: it applies PS_SETCHAR and PS_SETCOLOR to the flags it is given.

A small struct with character, color and attribute properties would be the tidier model in isolation. I reject it because the readers all accept a raw uint and the callers hold their cells as raw values. A struct would either force conversions everywhere or sit unused beside the old functions. Static functions with the same PS_ prefix can be adopted one call at a time, and no caller has to move at once.

The flags argument of PS_CELL deserves a decision. PS_DEFAULT is an obvious thing to pass there, yet it already carries a color. Refusing flags that overlap the color field would make that natural call fail. Instead, the separate color and character arguments win over whatever the flags hold in those bits, and the documentation says so. PS_CELL with 'A', PS_GREEN and PS_DEFAULT gives 0x00720041, the same value the existing PS_CHAR documentation uses as its example, and the readers take it apart into 'A', 0x72 and 2.

Out-of-range colors need different treatment. A code of 16 shifted by 16 is 0x100000, which is the PS_ATTRIBUTE bit, so an unchecked write would change what kind of cell it is. Masking the code would protect the neighbours but turn 8 quietly into 0, which hides the mistake behind a plausible color. I prefer an ArgumentOutOfRangeException for anything below PS_BLACK or above PS_WHITE. Only the new writers can raise it; PS_COLOR cannot yield a bad code anyway, because its mask has three bits.

PS_SETCHAR leaves every attribute bit alone, including PS_NULLBYTE and PS_NODATA. It could be argued that storing a real character should clear those two. But a function that replaces one part and silently alters another is the very kind of surprise I am trying to remove, and those bits are shared with reserved meanings. A caller that wants them cleared can do so explicitly, and the documentation states that the flags stay.

The remaining gap is testing flags. PS_DBCS is 0x10800000, two bits, and the lower one is PS_COLSEPS. The usual non-zero check therefore answers yes for a cell that only has PS_COLSEPS. Take 0x00F20041: masked with PS_DBCS it leaves 0x00800000, which is not zero, so the check passes. PS_ISSET compares the masked value with the full flags and answers false. For 0x10F20041 both bits are present and it answers true.

Changing the value of PS_DBCS would be the wrong cure, because stored cells and other code probably rely on it. Warning about the overlap at the constant and offering a test that handles it is safe. For single-bit flags PS_ISSET agrees with the non-zero check, so existing tests of that form need no rewriting. An empty flags value yields true, since no required bit is missing; that is the ordinary meaning of an all-bits test, and I see no reason to special-case it.

Type details are worth a moment. AttributeShift is an int, as a shift count must be, and the two masks are uint so the results stay uint. The UInt16 passed to PS_SETATTR is widened to uint before shifting, because otherwise it would be promoted to a signed int and a value with its top bit set would go negative. The color is cast only after the range check, so a negative code never reaches the cast.

Tests should pin the round trips: setting a cell's own character, attributes or color returns the same cell, including for 0xFFFFFFFF. Replacing the color of PS_DEFAULT with 4 must give 0x00740000, and codes 0 and 7 must be accepted while -1 and 8 throw. The two PS_DBCS examples above belong there too, along with PS_SETATTR on a value such as 0x8072 to cover the top bit. A few fixed inputs to the four readers should confirm that the named masks changed nothing.

@@ -3,7 +3,9 @@
 namespace ixrinia.Utilities // Alias to ixrinia.Utilities
 {
     /// <summary>
-    /// Utility functions for dealing with internal character format.
+    /// Utility functions for dealing with internal character format. A cell is a 32-bit value:
+    /// PS_CHAR, PS_ATTR, PS_COLOR and PS_ISSET read one, PS_CELL builds one, and PS_SETCHAR,
+    /// PS_SETATTR and PS_SETCOLOR return the cell with one part replaced.
     /// </summary>
     public static class HostHelper
     {
@@ -52,6 +54,10 @@
         public const uint PS_BLINKING = 0x8000000;       /*
 							   *  Secondary Attribute: BLINKING
 							   */
+        /// <summary>
+        /// Two bits: 0x10000000 and the bit of PS_COLSEPS (0x800000). Test for it with PS_ISSET,
+        /// since a plain non-zero check also accepts a cell that only has PS_COLSEPS set.
+        /// </summary>
         public const uint PS_DBCS = 0x10800000;
         /*
 		 * used to define DBCS string
@@ -81,27 +87,84 @@
         public const uint ColorMask = 0x70000;
 
         /// <summary>
+        /// CharMask covers the character code and AttributeMask everything above it, including the
+        /// color field. AttributeShift moves both the attributes and the color down to bit 0.
+        /// </summary>
+        public const uint CharMask = 0xFFFF;
+        public const uint AttributeMask = 0xFFFF0000;
+        public const int AttributeShift = 16;
+
+        /// <summary>
         /// The character code is in the low 16 bits and the attributes are in the upper 16. For
         /// 0x00720041, PS_CHAR gives 'A', PS_ATTR gives 0x72 and PS_COLOR gives 2.
         /// </summary>
         public static char PS_CHAR(uint x)
         {
-            return (char)(x & 0xFFFF);
+            return (char)(x & CharMask);
         }
 
         public static char PS_DBCHAR(uint x)
         {
-            return (char)(x & 0xFFFF);
+            return (char)(x & CharMask);
         }
 
         public static UInt16 PS_ATTR(uint x)
         {
-            return (UInt16)((x & 0xFFFF0000) >> 16);
+            return (UInt16)((x & AttributeMask) >> AttributeShift);
         }
 
         public static UInt16 PS_COLOR(uint x)
         {
-            return (UInt16)((x & ColorMask) >> 16);
+            return (UInt16)((x & ColorMask) >> AttributeShift);
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in the cell, so that a two-bit value such as PS_DBCS
+        /// is matched as a whole.
+        /// </summary>
+        public static bool PS_ISSET(uint x, uint flags)
+        {
+            return (x & flags) == flags;
+        }
+
+        /// <summary>
+        /// Builds a cell from a character, a color code and attribute flags. The character and color
+        /// win over anything flags holds in those bits, so PS_DEFAULT can be passed as flags:
+        /// PS_CELL('A', PS_GREEN, PS_DEFAULT) gives 0x00720041.
+        /// </summary>
+        public static uint PS_CELL(char ch, int color, uint flags)
+        {
+            return PS_SETCOLOR(PS_SETCHAR(flags, ch), color);
+        }
+
+        /// <summary>
+        /// Replaces the character code. All attributes stay, PS_NULLBYTE and PS_NODATA included.
+        /// </summary>
+        public static uint PS_SETCHAR(uint x, char ch)
+        {
+            return (x & AttributeMask) | ch;
+        }
+
+        /// <summary>
+        /// Replaces the upper 16 bits, color included, with a value as returned by PS_ATTR.
+        /// </summary>
+        public static uint PS_SETATTR(uint x, UInt16 attr)
+        {
+            return (x & CharMask) | ((uint)attr << AttributeShift);
+        }
+
+        /// <summary>
+        /// Replaces the color code, which must be 0 to 7. A larger code would spill into the
+        /// attributes: 16 would turn on PS_ATTRIBUTE (0x100000).
+        /// </summary>
+        public static uint PS_SETCOLOR(uint x, int color)
+        {
+            if (color < PS_BLACK || color > PS_WHITE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(color));
+            }
+
+            return (x & ~ColorMask) | ((uint)color << AttributeShift);
         }
     }
 }
